The audio player can only play a clip once per call. Anyone who wants a short sound heard several times in a row has to start it again from the stop notice. That notice looks the same whether the clip ran out, was stopped or was replaced, so a stopped sound may start again. Let a caller ask for a clip to be played a given number of times as one playback. It should have one start notice, one closing notice and one overall time limit, and a matching stop or a newer play should end it. Existing play and stop calls must work as they do now.

Today play queues one piece of work: it kills whatever player is running, starts a new player process for the url, raises a start notice if that process is still alive, waits for it to exit, and raises a stop notice. Nothing in that sequence can go round a second time. A caller who wants a two-second sound heard three times has to build the repetition outside this class.

The only hook for doing that is the state callback, and it carries just a context and a bool. The value true means playback ended or was stopped, and those two cases cannot be told apart. The same true arrives when a newer play kills the player, because the older work item simply sees its process exit. A caller who answers true with another play would therefore revive a sound that somebody has just silenced.

So the repetition belongs here, where the process and the reason for its end are known. I want a separate public method, playRepeat, taking the number of times, with play delegating to it with a count of one. A fourth optional parameter on play would also compile for ordinary calls, but it would break any code that converts play to a three-argument delegate, and a trailing count after lEndTime reads poorly. A separate name leaves the signature of play untouched.

The hard part is knowing, when a process exits, whether to go on. An exit alone says nothing, since a killed player and a finished one both make WaitForExit return true. Comparing contexts is not enough either: a stop does not change lContext, and two plays may carry the same context. I need a marker that changes whenever the current playback is ended from outside.

A shared counter, iPlaySeq, does this. Each play raises it under objlock and remembers the value it got. A stop that matches the latest context, or the wildcard stop, raises it as well, before it looks at the process. Before each further round the work item compares the counter with its own value and gives up if they differ. This also covers the moment between rounds, when the old process is gone, the next one does not exist yet, and stop has nothing to kill.

In play, the counter goes up before the attempt to kill the previous player, outside the try. Kill can throw if the process exits between the check and the call, and the catch then abandons the launch. If the counter were raised only after the kill, the earlier repeated play could carry on after being superseded. Since a further round needs objlock, the older work item cannot slip in before the new value is set.

There is one more race. stop does not take objlock, so it can arrive after a round has passed its check but before the new process is stored in _process. I could make stop take the lock, but then every stop, including the plain stop() that GuruListVM makes, could wait for a process launch. Instead restartPlayer checks the counter again once _process is assigned, and kills its own player if the value has moved. If stop raises the counter later than that second check, _process already holds the new player and stop finds it. Interlocked operations on both sides keep the order dependable.

A stop that lands during the very first launch keeps its present outcome: it may find only the previous process, and the first round then plays. The difference is that the raised counter prevents any round after it. Changing how a single play reacts to that timing is a separate matter, and I do not want to alter it under the cover of this feature.

The time limit needs a decision. lEndTime could apply to each round or to the whole playback. I choose the whole, because the existing meaning is that the sound is cut after that many milliseconds, and a caller who asks for five seconds at most would be surprised by fifteen. The first wait uses lEndTime exactly as given, and later waits use what a stopwatch says is left. If nothing is left I leave the loop instead of passing on zero, since zero selects the very long wait. A launch between rounds can push the end slightly past the limit, which I accept.

Take a clip that lasts 2000 ms with lEndTime 5000. Under the present lines play raises false, WaitForExit(5000) returns true after about two seconds, and true is raised. That stays the result for play, because the count is one and the loop ends after the first round. With playRepeat and a count of three, the first round exits at about 2000, the second is given roughly 3000 and exits near 4000, and the third is given roughly 1000 and is killed near 5000. Subscribers see one false and one closing true from the work item.

Now take the same clip with a count of three, lEndTime 0, and a stop() one second in. The counter moves, the player is killed, and the wait returns true. The count would allow another round, but restartPlayer finds a different value and returns null, so the loop ends and the final notice goes out. Subscribers get true from stop and again from the work item, as a stopped single play gives them now. A stop for a different context leaves both the counter and the player alone.

Some smaller cases follow from the loop. A count below one behaves as one, because the first launch has already happened when the count is checked. A failed launch, first or later, yields null and ends the playback instead of trying again. A process that has exited before the alive check raises no start notice, as today, though a later round that is alive raises it. An lEndTime of -1 still goes to WaitForExit unchanged, because only a positive limit is recalculated. I offer no endless mode: a player that exits at once on a bad url would be relaunched without pause, whereas a finite count bounds that.

The start arguments are now needed in two places, so they move into startPlayer with the same values, volume 100 included. The comments that describe notices, stopping and the wait also need adjusting, as one start notice may now cover several processes.

A test would need a small stand-in player that exits after a known delay. It should pin down the number of launches for counts of zero, one and three, the single start notice per playback, and the overall limit cutting a later round. It should also check that a matching stop and a newer play under the same context each prevent further rounds, while a stop for another context does not. Stopping just as one round ends deserves many repetitions, because that is where the counter matters.

@@ -2,8 +2,9 @@
  * Launches an external audio player program found in the running program's folder, with one
  * playback at a time, and tells subscribers when playback starts and stops. A double-checked lock
  * creates the single shared instance. play kills any running player on a pool thread, starts a new
- * one with Base64-encoded start arguments, then waits for it to exit. stop kills the player by
- * context. The shared _process and lContext tie stop calls to the latest play.
+ * one with Base64-encoded start arguments, then waits for it to exit; playRepeat does this several
+ * times for one clip. stop kills the player by context. The shared _process, lContext and iPlaySeq
+ * tie stop calls to the latest play.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 
         private static System.Diagnostics.Process _process = null;
         private static  object objlock = new object();
+        // Raised by every play and by every stop that hits the latest play; a repeated play goes on
+        // only while the value is still its own.
+        private static int iPlaySeq = 0;
         private long lContext;
         private string _sFilePath = "";
         private static  object objLockInstance = new object();
@@ -49,7 +53,7 @@
         }
         /// <summary>
         /// Subscribers receive (context, bIsStop): false when a player has started, true when
-        /// playback ends or is stopped.
+        /// playback ends or is stopped. The rounds of a repeated play count as one playback.
         /// </summary>
         private System.Action<long, bool> actPlayState { get; set; }
         private void setPlayerState(long context, bool bIsStop)
@@ -98,10 +102,12 @@
         {
             try
             {
-                // A specific context kills the player only if it matches the latest play, but its
-                // stop notice is sent either way.
+                // A specific context kills the player and ends its repeats only if it matches the
+                // latest play, but its stop notice is sent either way.
                 if (context == lContext || context == 0xFFFFFFFF)
                 {
+                    // Raised before the kill, and also when no player runs between two rounds.
+                    Interlocked.Increment(ref iPlaySeq);
                     if (_process != null && !_process.HasExited)
                         _process.Kill();
                 }
@@ -117,14 +123,68 @@
             }
             catch { }
         }
+        private System.Diagnostics.Process startPlayer(string url)
+        {
+            var args = new QuaviLix.StartArgs();
+            args.iHyAudioClientType = 0;
+            args.iVolume = 100;
+            args.sUrl = url;
+            string arg = ConvertToBase64(args);
+            return System.Diagnostics.Process.Start(_sFilePath, arg);
+        }
+
+        /// <summary>
+        /// Starts the next round of a repeated play; returns null when the launch fails or when a
+        /// stop or a newer play has ended the repeats.
+        /// </summary>
+        private System.Diagnostics.Process restartPlayer(string url, int iSeq)
+        {
+            lock (objlock)
+            {
+                try
+                {
+                    if (Interlocked.CompareExchange(ref iPlaySeq, 0, 0) != iSeq)
+                        return null;
+                    var proc = startPlayer(url);
+                    _process = proc;
+                    // stop does not take objlock, so it may have come during the launch and
+                    // missed the new player.
+                    if (Interlocked.CompareExchange(ref iPlaySeq, 0, 0) != iSeq)
+                    {
+                        if (proc != null && !proc.HasExited)
+                            proc.Kill();
+                        return null;
+                    }
+                    return proc;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return null;
+                }
+            }
+        }
+
         public void play(string url, long context, int lEndTime = 0)
         {
-            // play returns at once, and its notices are raised on the pool thread.
+            playRepeat(url, context, 1, lEndTime);
+        }
+
+        /// <summary>
+        /// Plays the clip iTimes times in a row (a value below 1 counts as 1) with one start notice
+        /// and one closing notice. lEndTime limits all rounds together, in milliseconds.
+        /// </summary>
+        public void playRepeat(string url, long context, int iTimes, int lEndTime = 0)
+        {
+            // The call returns at once, and its notices are raised on the pool thread.
             System.Threading.ThreadPool.QueueUserWorkItem((obj)=>
             { 
                 System.Diagnostics.Process proc = null;
+                int iSeq = 0;
                 lock (objlock)
                 {
+                    // Ends the repeats of an older play even if killing its player fails below.
+                    iSeq = Interlocked.Increment(ref iPlaySeq);
                     
                     try
                     {
@@ -133,12 +193,7 @@
                         if (_process != null && !_process.HasExited)
                             _process.Kill();
                         lContext = context;
-                        var args = new QuaviLix.StartArgs();
-                        args.iHyAudioClientType = 0;
-                        args.iVolume = 100;
-                        args.sUrl = url;
-                        string arg = ConvertToBase64(args);
-                        _process = System.Diagnostics.Process.Start(_sFilePath, arg);
+                        _process = startPlayer(url);
                         proc = _process;
                     }
 
@@ -147,15 +202,39 @@
                         Console.WriteLine(e);
                     }
                 }
-                if (proc != null && !proc.HasExited)
-                {
-                    setPlayerState(context, false);
-                    // With lEndTime 0 the wait is 0xFFFFFFF ms (about 74.5 hours) and the player
-                    // is not killed here; e.g. lEndTime 5000 kills it after five seconds.
-                    if (!proc.WaitForExit(lEndTime == 0 ? (int)0xFFFFFFF : lEndTime) && lEndTime != 0 && !proc.HasExited)
-                    {
-                        proc.Kill();
-                    }
+                bool bNotified = false;
+                int iRound = 1;
+                int lLeft = lEndTime;
+                var watch = new System.Diagnostics.Stopwatch();
+                while (proc != null)
+                {
+                    if (!proc.HasExited)
+                    {
+                        if (!bNotified)
+                        {
+                            bNotified = true;
+                            setPlayerState(context, false);
+                        }
+                        watch.Start();
+                        // With lEndTime 0 each wait is 0xFFFFFFF ms (about 74.5 hours) and the
+                        // player is not killed here; e.g. lEndTime 5000 kills it after five seconds,
+                        // counted over all rounds.
+                        if (!proc.WaitForExit(lLeft == 0 ? (int)0xFFFFFFF : lLeft))
+                        {
+                            if (lEndTime != 0 && !proc.HasExited)
+                                proc.Kill();
+                            break;
+                        }
+                    }
+                    if (iRound >= iTimes) break;
+                    if (lEndTime > 0)
+                    {
+                        // Leave at 0 as well, because a wait of 0 would mean no limit.
+                        lLeft = lEndTime - (int)watch.ElapsedMilliseconds;
+                        if (lLeft <= 0) break;
+                    }
+                    iRound++;
+                    proc = restartPlayer(url, iSeq);
                 }
                 // Sent even when the launch failed, so each play still ends with a stop notice.
                 setPlayerState(context, true);
